The trend queries that take a start and an end time pass both to the service exactly as received. If a caller supplies the later time first, the service gets a range that ends before it starts, which can hardly match any data. We want the application, volume, CPU, disk and memory range queries to accept the two times in either order and ask for the period between them. Ranges already in order, equal times, and pairs whose `DateTime.Kind` differs must reach the service exactly as they do today. Results come back untouched.

Six trend methods take a `from` and a `to`: `GetApplicationData`, `GetNodeApplicationData`, `GetVolumeTrendData`, `GetNodeCPUTrendData`, `GetNodeDiskTrendData` and `GetNodeMemoryTrendData`. Each one calls `InitializeOperation` and then hands both times straight to the channel. The summary on `GetApplicationData` says so plainly: the order and Kind of the two values are not checked on the client. Nothing is wrong with the forwarding itself, but it leaves every caller responsible for knowing which end comes first.

The public `GetApplicationData` on `DBService` takes the same two times from its callers, and the other five probably have similar wrappers. I expect those times to come from a chosen period on a chart, where dragging from right to left, or picking the end date first, gives a reversed pair quite naturally. What the service does with such a pair I still have to check, but a condition of the form "at or after from and before to" matches nothing when the ends are reversed. An empty chart would then look like a period without data, which is misleading.

The meaning of a reversed pair is not in doubt: two moments bound one period, whichever is named first. So I want the client to put them in order just before the channel call. Throwing an argument exception is the other obvious choice, but it would turn a harmless input into a failure and push the same ordering code into every caller. Leaving it to the service would mean touching something this client does not own.

I put the ordering into one small private helper, `OrderTimeRange`, that takes both times by reference, and each of the six methods calls it. Writing the comparison out six times would invite the copies to drift apart, and the comparison is subtle enough that I want it in one place with its reasons beside it. By-reference parameters suit this because the methods can go on using `from` and `to` in the channel call, whose argument order then stays exactly as it is.

The helper cannot be folded into `InitializeOperation`, tempting as that is, since trend methods without a range call it too. There is also a trap: `InitializeOperation` takes the operation name from its caller's stack frame, as the file's opening comment says. If I wrapped it in a new method, the name found would be the wrapper's. So it stays the first statement of each method, called directly, and the ordering follows on its own line.

A plain case shows the difference. Say a caller asks `GetApplicationData` for `from` 8 March 2024 00:00 and `to` 1 March 2024 00:00, both with Kind Unspecified. The present lines send 8 March as `from` and 1 March as `to`. Under the new lines the helper finds equal kinds, sees that the first is later by the clock and as a UTC instant, and exchanges them, so the service is asked for 1 March to 8 March. Had the caller passed 1 March first, the comparison would be false and the same two values would go out as they do now.

Comparing the two `DateTime` values alone is not quite enough, because that comparison reads only the clock and ignores Kind. Where one value is Utc and the other Local, a smaller reading can be the later moment. With Unspecified on one side it is worse, since the value names no definite instant at all. I do not want the client to guess there, so a pair with different kinds is passed on as given. That keeps today's behaviour for callers who mix kinds and have found that it works for them.

Equal kinds still hide one trap, the hour that repeats when daylight saving ends. Take US Eastern time on 3 November 2024: a range from 01:50 daylight time to 01:10 standard time is correct, because those moments are 05:50 and 06:10 in UTC. By the clock alone it looks reversed, and a naive swap would break a range that is right today. A Local `DateTime` obtained by conversion from UTC remembers which side of the change it is on, and `ToUniversalTime` honours that. So I exchange the ends only when both the clock reading and the UTC instant say the first is later.

The double condition errs on the side of leaving things alone, which is what I want from a convenience. If either comparison finds the pair in order or equal, nothing moves. Equal times therefore stay equal and go out once as each end. When an exchange does happen, the values themselves are never converted: the UTC forms exist only for the comparison, so the ticks and Kind of each time are serialized as before and the message format does not change.

One consequence is worth knowing. If the service treats one end as inclusive and the other as exclusive, those roles now attach to the earlier and the later time, not to the first and second argument a caller wrote. That is the same treatment a correctly ordered request gets, so a reversed request and its ordered twin become the same request, which is the whole point.

Some comments need attention as well. The opening comment claims that arguments pass through unchanged, which is no longer quite true for these six methods, so it has to carve out the range ends and state the condition about Kind. The summary on `GetApplicationData` says order is not checked, and the one on `GetNodeMemoryTrendData` says the range is forwarded unchanged; both have to say what really happens. Nothing else about the methods moves: signatures and return values remain as they stand in these lines.

Tests should pin down what reaches the service, so a stub that records the two times is the natural tool. For each of the six operations, a reversed pair should arrive in ascending order and an ascending pair should arrive untouched. Beyond that I would check equal times, a Utc and Local mix that is passed through as given, preserved Kind after an exchange, and the repeated autumn hour on a machine whose zone has one. It also helps to assert that the other arguments, such as `excluded` on the volume query, arrive in their usual positions.

@@ -5,8 +5,10 @@
  * carries a DataContractSerializerOperationBehavior whose MaxItemsInObjectGraph is Int32.MaxValue.
  * The methods from GetPreference to IsMaintenanceTimeDue do this inline with a literal operation
  * name. The trend methods from GetApplicationDataTrendEntry onward call InitializeOperation, which
- * takes the name from its caller's stack frame. Arguments and results pass through unchanged, and
- * any channel exception reaches the caller.
+ * takes the name from its caller's stack frame. The trend methods that take a from and a to time
+ * accept them in either order and send the earlier one as from, provided both have the same Kind.
+ * All other arguments and all results pass through unchanged, and any channel exception reaches
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -489,12 +491,39 @@
 				return Channel.GetApplicationDataTrendEntry(nodeFilter, parameters);
 			}
 			/// <summary>
-			/// The from and to DateTime values are sent as given. Their order and Kind are not
-			/// checked on the client.
+			/// Puts the two ends of a trend time range in chronological order, so that a caller may
+			/// give them either way round. An exchange moves the values only. Neither value is
+			/// converted, and each keeps its Kind. Ends that are equal or already in order are left
+			/// alone.
+			/// </summary>
+			private static void OrderTimeRange(ref System.DateTime from, ref System.DateTime to)
+			{
+				// Times of different Kind cannot be ordered safely, because an Unspecified time
+				// names no definite instant. Such a pair goes to the service as given.
+				if (from.Kind != to.Kind)
+				{
+					return;
+				}
+				// The DateTime operators compare clock readings only. In the hour that repeats when
+				// daylight saving ends, a correct Local range can look reversed by the clock, so the
+				// UTC instants have to agree before anything is exchanged.
+				if (from > to && from.ToUniversalTime() > to.ToUniversalTime())
+				{
+					System.DateTime later = from;
+					from = to;
+					to = later;
+				}
+			}
+			/// <summary>
+			/// The from and to DateTime values may be given in either order. The earlier one is
+			/// sent as from, unless their Kinds differ, in which case both are sent as given.
 			/// </summary>
 			internal ObmeLix.CommunicationFoundation.TransferObject.ApplicationData[] GetApplicationData(ObmeLix.CommunicationFoundation.TransferObject.NodeFilter nodeFilter, ObmeLix.CommunicationFoundation.TransferObject.BranchParameter[] parameters, System.DateTime from, System.DateTime to)
 			{
 				InitializeOperation();
+				// Kept apart from InitializeOperation, which has to be called from this method
+				// itself to find the right operation name.
+				OrderTimeRange(ref from, ref to);
 				return Channel.GetApplicationData(nodeFilter, parameters, from, to);
 			}
 			/// <summary>
@@ -513,6 +542,9 @@
 			internal ObmeLix.CommunicationFoundation.TransferObject.ApplicationData[] GetNodeApplicationData(ObmeLix.CommunicationFoundation.TransferObject.ApplicationDetails detail, System.DateTime from, System.DateTime to)
 			{
 				InitializeOperation();
+				// The range for a single entry follows the same rule as GetApplicationData, so
+				// both accept the same pair of times.
+				OrderTimeRange(ref from, ref to);
 				return Channel.GetNodeApplicationData(detail, from, to);
 			}
 			/// <summary>
@@ -531,6 +563,8 @@
 			internal ObmeLix.CommunicationFoundation.TransferObject.VolumeTrendData[] GetVolumeTrendData(ObmeLix.CommunicationFoundation.TransferObject.NodeFilter nodeFilter, ObmeLix.CommunicationFoundation.TransferObject.BranchParameter[] parameters, System.DateTime from, System.DateTime to, ObmeLix.CommunicationFoundation.TransferObject.VolumeDataKey[] excluded)
 			{
 				InitializeOperation();
+				// Only the two times can change places. The excluded keys stay as given.
+				OrderTimeRange(ref from, ref to);
 				return Channel.GetVolumeTrendData(nodeFilter, parameters, from, to, excluded);
 			}
 			/// <summary>
@@ -566,6 +600,8 @@
 			internal ObmeLix.CommunicationFoundation.TransferObject.TrendLineData GetNodeCPUTrendData(ObmeLix.CommunicationFoundation.TransferObject.CPUUtilization_Details detail, ObmeLix.CommunicationFoundation.TransferObject.DateType type, System.DateTime from, System.DateTime to)
 			{
 				InitializeOperation();
+				// The DateType does not affect the ordering. It is forwarded as given.
+				OrderTimeRange(ref from, ref to);
 				return Channel.GetNodeCPUTrendData(detail, type, from, to);
 			}
 			/// <summary>
@@ -593,6 +629,8 @@
 			internal ObmeLix.CommunicationFoundation.TransferObject.TrendLineData GetNodeDiskTrendData(ObmeLix.CommunicationFoundation.TransferObject.DiskTrendDetail detail, ObmeLix.CommunicationFoundation.TransferObject.DateType type, System.DateTime from, System.DateTime to)
 			{
 				InitializeOperation();
+				// Same range handling as GetNodeCPUTrendData.
+				OrderTimeRange(ref from, ref to);
 				return Channel.GetNodeDiskTrendData(detail, type, from, to);
 			}
 			/// <summary>
@@ -613,11 +651,13 @@
 				return Channel.GetMemoryTrendDetails(nodeFilter, parameters, time, type);
 			}
 			/// <summary>
-			/// The time range and DateType are forwarded unchanged together with the chosen detail.
+			/// The chosen detail and the DateType are forwarded unchanged. The ends of the time
+			/// range may be given in either order, as for the CPU and disk methods.
 			/// </summary>
 			internal ObmeLix.CommunicationFoundation.TransferObject.TrendLineData GetNodeMemoryTrendData(ObmeLix.CommunicationFoundation.TransferObject.MemoryTrendDetail detail, ObmeLix.CommunicationFoundation.TransferObject.DateType type, System.DateTime from, System.DateTime to)
 			{
 				InitializeOperation();
+				OrderTimeRange(ref from, ref to);
 				return Channel.GetNodeMemoryTrendData(detail, type, from, to);
 			}
 			/// <summary>
